During play, Escape freezes the game and brings up the pause menu, but pressing it again does nothing useful: the game stays frozen with the menu still up, and the player has to find a button to carry on. Escape should work both ways. With the pause menu on screen, Escape should close it and let the game continue at the speed it had when Escape paused it. If the menu was opened some other way, Escape should close it too and continue at normal speed. Escape in the menu scenes should behave as it does now.

The last branch of the Escape handling is what runs during play, and it has only one direction. It sets Time.timeScale to 0 and calls onShowContextMenu, whatever the state of the menu. When the menu is already up, a second press sets a zero to zero and shows what is shown. So the key that pauses the game cannot unpause it, which is the awkward part: most players expect the same key to undo the pause.

The branch therefore has to ask whether the menu is open. I could keep a flag that Escape sets, but a flag drifts as soon as something else closes the menu, and a stale one would make the next press do the wrong thing. MenuBackground already carries the answer: onHideContextMenu deactivates it together with the buttons, and showing the menu presumably activates it in the same way. Reading MenuBackground.activeSelf reflects what is really on screen, including a menu that Escape did not open.

The second question is what speed to resume at. Writing 1 would be simplest, and it is right for ordinary play. But the pause branch can run while the time scale is something else, for instance if a level slows time down or has already stopped it for its own reason. Forcing 1 there would make Escape, pressed twice, change the game's speed as a side effect. So I remember Time.timeScale just before the freeze and put that value back on resume. Pausing must read the value before it writes 0, otherwise it would remember its own freeze and never get out of it.

A remembered value can go stale. Suppose Escape pauses at 0.5, then some other control closes the menu, and later the menu is opened by code that sets the freeze itself. Closing that menu with Escape should not bring back the old 0.5. I handle this by having onHideContextMenu reset the remembered value to 1, so every close through that method clears it. The price is an ordering rule in the resume path: it has to copy the value before hiding the menu. I put a comment there, because swapping those two lines would look harmless.

Taking an example through both versions: at time scale 1 with the menu hidden, the first Escape gives scale 0 and a visible menu, now as before. The second Escape gives scale 0 and a visible menu under the present lines; under the new ones the menu is hidden and the scale is back at 1. Starting at 0.5, two presses leave the game at 0 today and will leave it at 0.5. If the menu was opened elsewhere and nothing is remembered, the field still holds 1, so one press closes the menu and runs at 1.

The resume depends on Update still being called while the time scale is 0. Unity does keep calling it, and Input.GetKeyDown does not depend on scaled time, so the second press is seen. GetKeyDown is also true only for the frame of the press, so holding the key does not flip the menu open and shut. The branches above, which load LoadScreen and disable the component, come first in the chain and keep their order, so navigation between menu scenes is not touched.

For callers, onShowContextMenu and onHideContextMenu keep their names and signatures, and the new pieces are private. Hiding the menu still leaves Time.timeScale alone; it only resets the private value, so a button that hides the menu and sets the time itself gets the same result as today. One thing still has to be checked: whether any end-of-level screen shows these same menu objects, since Escape would then close them there as well.

A test should pin down that two presses return to a hidden menu and the starting time scale, using a value other than 1 so that a hard-coded 1 would fail. It should also open the menu directly with the scale at 0 and expect one press to give 1, and cover the stale case: pause at 0.5, hide through onHideContextMenu, show again, press Escape, expect 1. The comment at the top of the class describes Escape only as the way into the pause, so it needs the second half too.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game pause menu and scene navigation. Awake scales every menu GUITexture to the
  * screen width. In Update, Escape either steps back through the menu scenes or, during play,
- * freezes time and shows the menu. Static helpers called from elsewhere, such as ENKUIButton's
+ * freezes time and shows the menu. Pressed again while that menu is open, it hides the menu and
+ * lets time run on. Static helpers called from elsewhere, such as ENKUIButton's
  * back button, move to the next level, the levels menu or the previous menu. Each scene switch
  * goes through the LoadScreen scene with the target held in TALTADORLoadScreen.LevelName, and
  * IsWinningScreen is cleared after the load call.
@@ -15,6 +16,11 @@
 	public GameObject MenuReplayButton;
 	public GameObject MenuLevelsButton;
 	public GameObject MenuBackground;
+
+	// The time scale that Escape found when it paused the game, put back when Escape resumes it.
+	// It is 1 whenever Escape has not paused the game, so a menu opened in another way resumes at
+	// normal speed.
+	private float timeScaleBeforePause=1;
 
 	private void Awake(){
 		Application.targetFrameRate=30;
@@ -58,6 +64,29 @@
 		MenuReplayButton.SetActive(false);
 		MenuLevelsButton.SetActive(false);
 		MenuBackground.SetActive(false);
+		// The pause is over however the menu was closed, so its remembered speed must not leak
+		// into the next one.
+		timeScaleBeforePause=1;
+	}
+
+	// The background is shown and hidden together with the buttons, so it tells whether the menu is
+	// on screen, whoever opened it.
+	private bool isContextMenuOpen(){
+		return MenuBackground.activeSelf;
+	}
+
+	private void pauseGame(){
+		// Must be read before time is frozen, or the game would resume at 0.
+		timeScaleBeforePause=Time.timeScale;
+		Time.timeScale=0;
+		onShowContextMenu();
+	}
+
+	private void resumeGame(){
+		// Copied before hiding, because onHideContextMenu sets the remembered speed back to 1.
+		float resumedTimeScale=timeScaleBeforePause;
+		onHideContextMenu();
+		Time.timeScale=resumedTimeScale;
 	}
 
 	public static void onNextLevel(){
@@ -130,9 +159,11 @@
 				Application.LoadLevel("LoadScreen");
 				enabled = false;
 				TALTADORLoadScreen.IsWinningScreen=false;
+			}else if(isContextMenuOpen()){
+				// Update still runs while time is frozen, so the second press arrives here.
+				resumeGame();
 			}else{
-				Time.timeScale=0;
-				onShowContextMenu();
+				pauseGame();
 			}
 		}
 	}
